Callers can read the pending production orders view in slices, but they never learn how many rows match the filter. A screen cannot show how many pages there are, or tell the last page from a full one, without loading everything. We want a caller to get one ordered page together with the total for its filter, and also to get the total alone. A page past the end should be empty but still carry the total. A page size below one, a negative offset or a missing sort order should be rejected. Existing reads must keep their results.

The paged read that exists today, GetListObjectLimit, takes columns, a condition, take and skip, and hands back a list. With a positive take it passes the statement to GetDataRows with skip and take; otherwise it reads everything through GetData. Nothing in that path reports how many rows the condition matches, so a caller who receives 20 rows for take 20 cannot tell whether there is a twenty-first.

The only way to find out with the present methods is to read all matching rows and count the list. That defeats the point of paging, because every row is transferred and mapped just to produce one number. The database can produce that number cheaply, so I want a count statement over the same view, plus a page read that returns rows and total together.

The main obstacle is the condition argument. It is one string appended after the alias, and it holds both the filter and any ordering. For rows that is fine, but SQL Server refuses an ORDER BY on a plain column beside a bare COUNT(*). I could cut the ordering off the string, but searching SQL text for ORDER BY goes wrong as soon as a subquery or a literal contains those words. So the page read takes the filter and the order as two arguments: the count sees only the filter, and the rows see the filter followed by the order.

I also consider a window count, COUNT(*) OVER(), as an extra column of the page itself. It saves a round trip, but a page past the end has no rows and therefore no total, which is exactly when a pager needs the number to step back. It would also push an additional column through the mapping to the view's object, and I would have to check how ToList treats a column without a matching property. A separate count avoids both problems.

The count is only useful if it reads the same source as the rows. Today the FROM text with the alias A is written out again in each conditioned read that returns objects. I move that fragment into one private helper, FromView, and let GetListObject with a condition, both branches of GetListObjectLimit, GetObject, GetObjectLimit and the count use it. The joined text is identical to the present text for every argument, so those reads send the same statements as before. The comment about the space before WHERE moves to the helper, since that is where the space now sits.

Take a concrete case: schema dbo, columns A.*, a condition WHERE A.Qty > 0 ORDER BY A.Qty, take 20, skip 40, assuming a column Qty and 45 matching rows. The present code makes one GetDataRows call with skip 40 and take 20, and the caller gets the tail of the set with no sign that it is the tail. With the new page read the filter is WHERE A.Qty > 0 and the order is A.Qty. First SELECT COUNT(*) AS Total FROM dbo.[view_GLProductionOrderPending] A WHERE A.Qty > 0 gives 45, then the same row statement as before goes to GetDataRows. The caller has the last five rows and the number 45.

With skip 60 on the same data, the count again gives 45, and since 60 is not below 45 the method returns an empty list at once and never sends the row statement. A filter that matches nothing takes the same route, because any permitted skip is at least the total of 0. The total is set in both cases, which is what a screen needs to return to a valid page.

The arguments need firm limits, because GetListObjectLimit treats a take of zero or less as a request for all rows and ignores skip. That meaning is documented there and callers may depend on it, so I leave it alone. In the page read it would be a trap: a computed page size of 0 would load every matching row. I therefore reject a take below 1 and a negative skip with ArgumentOutOfRangeException, and a blank order with ArgumentException, all before any statement is sent.

Requiring an order is deliberate. Without one the database may return rows in a different sequence for each statement, so a row can appear on two pages or on none. The method cannot prove that the given order is unique, so ties on Qty in my example could still shuffle between pages; a caller who cares adds a tie-breaking column. Insisting on some order at least makes the choice explicit.

Sending two statements with one parameter array has a subtle risk. The array is typed as object, so it may hold plain values or ready-made parameter objects, and a SqlParameter that still belongs to one command cannot be added to another. Whether GetData releases them afterwards is something I would have to check, so I prefer not to depend on it. The count receives copies: whatever implements ICloneable is cloned, and everything else goes through as it is. Strings clone to themselves and numbers are untouched, so values do not change. The caller's own objects go to the row read, as they do today.

The two statements are not one snapshot. If an order leaves the view between them, the page may hold fewer rows than the total suggests. For a list on a screen that is acceptable, and the next read corrects it. Wrapping both in a transaction would place transaction handling in a class that otherwise only reads, so I leave that to a caller who needs it.

The total alone is worth exposing too, since a badge or a summary has no use for rows. The count method takes a filter in the same form as the other conditions, and its comment says to leave out ordering and grouping, because a GROUP BY would give one count per group and only the first would be read. Existing signatures stay as they are. Callers that hold this class through an interface will probably need the two new methods declared there as well, which is a separate step in another file.

Tests with a fake IDataContext should pin the exact statement text for the conditioned reads, so that the shared fragment is shown to change nothing. For the page read they should check that the count carries no ORDER BY, that skip 60 against 45 yields an empty list with total 45 and no GetDataRows call, and that skip 40 reaches GetDataRows as skip 40 and take 20. They should also confirm that take 0, skip -1 and a blank order throw before the context is touched, and that a SqlParameter given to the page arrives as two distinct instances. One run against a real database is worthwhile too, to see that GetDataRows accepts a statement ending in ORDER BY.

@@ -3,8 +3,10 @@
  * view_GLProductionOrderPending objects. Each call builds its SELECT by joining the schema, the
  * bracketed view name and any columns or condition text, then passes it to the IDataContext given
  * to the constructor. Typed results come either from Query and QuerySingle or from converting a
- * DataTable with ToList and ToObject.
+ * DataTable with ToList and ToObject. GetListObjectPage returns one ordered page together with the
+ * number of rows that match its filter; GetCount returns that number alone.
  */
+using System;
 using ElleDor;
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +22,21 @@
 			_dataContext = dataContext;
 		}
 
+		// Aliased source shared by the conditioned reads and the count, so that a condition written
+		// against A means the same in all of them. The space before the condition keeps one that
+		// starts with WHERE separate from the alias.
+		private static string FromView(string schema, string condition)
+		{
+			return " FROM " + schema + ".[view_GLProductionOrderPending] A " + condition;
+		}
+
+		// A database parameter object can belong to only one command at a time, so a second
+		// statement needs its own copies. Plain values keep their value.
+		private static object[] CopyParameters(object[] parameters)
+		{
+			return parameters.Select(p => p is ICloneable ? ((ICloneable)p).Clone() : p).ToArray();
+		}
+
 		public DataTable GetDataTable(string schema)
 		{
 			try
@@ -64,9 +81,7 @@
 		{
 			try
 			{
-				string sq1 = "SELECT A.* FROM " + schema + ".[view_GLProductionOrderPending] A " + condition;
-				// The trailing space before the condition keeps a condition that starts with WHERE
-				// separate from the alias A.
+				string sq1 = "SELECT A.*" + FromView(schema, condition);
 				return this._dataContext.Query<view_GLProductionOrderPending>(sq1, SqlParamBuilder.Build(parameters)).ToList();
 			}
 			catch
@@ -90,11 +105,11 @@
 				// while take 0, skip 40 returns all rows from GetData.
 				if (take <= 0 || (take == 0 && skip == 0))
 				{
-					dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_GLProductionOrderPending] A " + condition, parameters);
+					dt = _dataContext.GetData("SELECT " + columns + FromView(schema, condition), parameters);
 				}
 				else
 				{
-					dt = _dataContext.GetDataRows("SELECT "+columns+" FROM " + schema + ".[view_GLProductionOrderPending] A " + condition, skip,take, parameters);
+					dt = _dataContext.GetDataRows("SELECT " + columns + FromView(schema, condition), skip,take, parameters);
 				}
 				return dt.ToList<view_GLProductionOrderPending>();
 			}
@@ -104,11 +119,66 @@
 			}
 		}
 
+		// The condition only filters: leave out ORDER BY, which is not valid beside COUNT(*), and
+		// GROUP BY, which would give one count per group.
+		public int GetCount(string schema, string condition, params object[] parameters)
+		{
+			try
+			{
+				DataTable dt = _dataContext.GetData("SELECT COUNT(*) AS Total" + FromView(schema, condition), parameters);
+				return Convert.ToInt32(dt.Rows[0][0]);
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		// filter is a condition without ordering, and orderBy is the sort list without the words
+		// ORDER BY. total counts every row that matches filter, also when the page is empty.
+		public List<view_GLProductionOrderPending> GetListObjectPage(
+			string schema,
+			string columns,
+			string filter,
+			string orderBy,
+			int take,
+			int skip,
+			out int total,
+			params object[] parameters)
+		{
+			// GetListObjectLimit would read a take of zero or less as all rows and ignore skip.
+			if (take <= 0)
+			{
+				throw new ArgumentOutOfRangeException("take");
+			}
+			if (skip < 0)
+			{
+				throw new ArgumentOutOfRangeException("skip");
+			}
+			if (string.IsNullOrWhiteSpace(orderBy))
+			{
+				throw new ArgumentException("A page needs a sort order.", "orderBy");
+			}
+			try
+			{
+				total = GetCount(schema, filter, CopyParameters(parameters));
+				if (skip >= total)
+				{
+					return new List<view_GLProductionOrderPending>();
+				}
+				return GetListObjectLimit(schema, columns, filter + " ORDER BY " + orderBy, take, skip, parameters);
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
 		public view_GLProductionOrderPending GetObject(string schema,string condition, params object[] parameters)
 		{
 			try
 			{
-				string sq1 = "SELECT A.* FROM " + schema + ".[view_GLProductionOrderPending] A " + condition;
+				string sq1 = "SELECT A.*" + FromView(schema, condition);
 				return this._dataContext.QuerySingle<view_GLProductionOrderPending>(sq1, SqlParamBuilder.Build(parameters));
 			}
 			catch
@@ -121,7 +191,7 @@
 		{
 			try
 			{
-				DataTable dt = _dataContext.GetData("SELECT "+columns+" FROM " + schema + ".[view_GLProductionOrderPending] A " + condition, parameters);
+				DataTable dt = _dataContext.GetData("SELECT " + columns + FromView(schema, condition), parameters);
 				// An empty result returns null, so the caller can tell a missing row from a mapped
 				// one.
 				if (dt.Rows.Count > 0) {
